A temperature sensor can carry only a name and a free description today. Anyone who maintains an installation also needs to know where the sensor is mounted, what kind of probe it is, which range it covers and when it was last calibrated. All of that currently has to be squeezed into one description text, where it is written differently for each sensor. Let users view and edit these four facts as separate texts on every temperature sensor, next to the existing two. Name and description must keep their current ids, labels and behaviour.

The part offers exactly two texts to the user. `CreateDescriptionElements` registers one element for `Name` and one for `Description`, each backed by a public string field, and each setter stores whatever it is given and answers `SomeEnum.SetValueCode.Ok`. For a temperature sensor that leaves out what a technician asks first: where it sits, what kind of probe it is, which range it measures and how old its calibration is. The only place for those facts is the description, and free text of that sort cannot be compared from one sensor to the next.

The room for more is already there. Each sensor number owns a block of `MaxElementCount` ids, which is ten, and the comment in `MyElementIdStartNumber` works it through for Id 3: the block starts at 14020, `Name` takes 14020 and `Description` takes 14021. The eight ids after that are used by neither of the two elements. Four more texts bring the total to six, so a sensor still stays clear of the block of the next one, which starts at 14030.

I add `MountingLocation`, `ProbeType`, `MeasuringRange` and `LastCalibration` as description elements, built the same way as the present two. I considered making the range and the calibration date typed values, because a number or a date could be validated. That needs a setter that can refuse input, and the setters here only ever report `Ok`; accepting a malformed date with `Ok` and then dropping it would be worse than storing it. Plain text also fits what people write, such as "-50..150 C" or "March, two-point check". Typed limits make more sense once something in the program consumes them.

The ids deserve some care. At present they are written as `MyElementIdStartNumber` and `1 + MyElementIdStartNumber`, while `DescriptionElement` lists the same two names in the same order without taking part in the calculation. Continuing with 2, 3, 4 and 5 by hand would leave two lists to keep in step. I let the enum decide instead: a small private method adds the enum position to the start of the block, and all six elements go through it. The new members go at the end of the enum, so `Name` stays 0 and `Description` stays 1. A comment there says that new members belong at the end, because inserting one in the middle would shift ids.

With sensor 3 as the example, the present lines give two elements, 14020 and 14021. Under the new lines those two come out the same, since 14020 + 0 and 14020 + 1 are what the old expressions give, and 14022 to 14025 follow for mounting location, probe type, measuring range and last calibration. For sensor 1 the block starts at 14000, so the old pair remains 14000 and 14001 and the last calibration lands on 14005. Writing "Boiler room, return pipe" to 14022 on sensor 3 stores that text in `MountingLocation` and touches neither `Name` nor `Description`.

The fields need a starting value. `Name` and `Description` are declared without one, so they read as null until somebody assigns them, and I leave that alone because other code may depend on it. The new fields start as `string.Empty`, so a sensor nobody has filled in yet shows blank texts and its getters hand out no null. C# runs field initialisers before the base constructor, so this holds even if the base class builds its tables during construction.

Existing callers need nothing new. The part factory creates the sensor either from the globals and an index or from the globals and a device record, and neither constructor changes. What callers do notice is that the description table grows from two entries to six per sensor, with the new ones after the existing pair. Code that walks the table probably picks them up by itself. Two things still have to be checked: that whatever sizes the element ranges per part leaves room for four more, and that saved settings load cleanly when the new ids are absent.

The header comment says the part's only elements are two strings, which stops being true, so it has to name all six and say that the ids follow the enum order. The worked example in `MyElementIdStartNumber` remains correct as it stands.

A test should build sensor 3 and pin all six ids from 14020 to 14025, with the labels of the first two unchanged. It should write a distinct text through each element and read it back from the matching field, which catches a getter or setter wired to the wrong one, the likeliest slip in six similar blocks. It should also confirm that the four new texts are empty on a fresh sensor, and that the highest id of sensor 3 lies below the first id of sensor 4.

@@ -1,7 +1,8 @@
 /*
- * Defines a temperature sensor part whose only elements are two user-editable strings, Name and
- * Description, stored in fields of the part. The description elements take their ids from a fixed
- * block of MaxElementCount ids per sensor number. The data, alarm, config and control table
+ * Defines a temperature sensor part whose only elements are user-editable strings: Name,
+ * Description, MountingLocation, ProbeType, MeasuringRange and LastCalibration, all stored in
+ * fields of the part. The description elements take their ids from a fixed block of MaxElementCount
+ * ids per sensor number, in the order of DescriptionElement. The data, alarm, config and control table
  * overrides add nothing.
  */
 using ZalmeMex.Elements;
@@ -28,16 +29,34 @@
 
         public enum ConfigElement { CurrentExpression, MeasurementSourceData, MaxCurrentReading, GeneralMaxMilliVReading, General };
         public enum DataElement { Current };
-        public enum DescriptionElement { Name, Description };
+        // The position of a member is the offset of its element id inside the block of the sensor,
+        // so new members go at the end.
+        public enum DescriptionElement { Name, Description, MountingLocation, ProbeType, MeasuringRange, LastCalibration };
 
         public string Name;
         public string Description;
+
+        // Free texts about the installed sensor. They are only stored and shown, never interpreted,
+        // and stay empty until the user fills them in.
+        public string MountingLocation = string.Empty;
+        public string ProbeType = string.Empty;
+        public string MeasuringRange = string.Empty;
+        public string LastCalibration = string.Empty;
 
         public uint MyElementIdStartNumber
         {
             // Each sensor number owns a block of MaxElementCount ids. For Id 3 this gives 14000 +
             // 2 * 10 = 14020, so Name gets 14020 and Description gets 14021.
             get { return 14000u + (Id - 1) * MaxElementCount; }
+        }
+
+        /// <summary>
+        /// Id of one description element: its position in DescriptionElement, counted from the start
+        /// of the block of this sensor. For Id 3, LastCalibration gets 14025.
+        /// </summary>
+        private uint GetDescriptionElementId(DescriptionElement element)
+        {
+            return MyElementIdStartNumber + (uint)element;
         }
 
         public override void SetStartPointOfElements(PartElementsRange customElementsRange)
@@ -52,16 +71,40 @@
 
             // The getter and setter delegates read and write the Name field directly; the setter
             // accepts any string and always reports Ok.
-            ed = new ElementDescription(equ, MyElementIdStartNumber, "Name", groupName, "",
+            ed = new ElementDescription(equ, GetDescriptionElementId(DescriptionElement.Name), "Name", groupName, "",
                 delegate { return Name; },
                 delegate(string value) { Name = value; return SomeEnum.SetValueCode.Ok; },
                 "User configurable name of the device.");
             ed.AddToCollection(TableDescription);
 
-            ed = new ElementDescription(equ, 1 + MyElementIdStartNumber, "Description", groupName, "",
+            ed = new ElementDescription(equ, GetDescriptionElementId(DescriptionElement.Description), "Description", groupName, "",
                 delegate { return Description; },
                 delegate(string value) { Description = value; return SomeEnum.SetValueCode.Ok; },
                 "User configurable description of the device.");
+            ed.AddToCollection(TableDescription);
+
+            ed = new ElementDescription(equ, GetDescriptionElementId(DescriptionElement.MountingLocation), "Mounting Location", groupName, "",
+                delegate { return MountingLocation; },
+                delegate(string value) { MountingLocation = value; return SomeEnum.SetValueCode.Ok; },
+                "User configurable text that tells where the sensor is mounted.");
+            ed.AddToCollection(TableDescription);
+
+            ed = new ElementDescription(equ, GetDescriptionElementId(DescriptionElement.ProbeType), "Probe Type", groupName, "",
+                delegate { return ProbeType; },
+                delegate(string value) { ProbeType = value; return SomeEnum.SetValueCode.Ok; },
+                "User configurable text that tells what kind of probe is installed.");
+            ed.AddToCollection(TableDescription);
+
+            ed = new ElementDescription(equ, GetDescriptionElementId(DescriptionElement.MeasuringRange), "Measuring Range", groupName, "",
+                delegate { return MeasuringRange; },
+                delegate(string value) { MeasuringRange = value; return SomeEnum.SetValueCode.Ok; },
+                "User configurable text that tells which temperatures the sensor covers.");
+            ed.AddToCollection(TableDescription);
+
+            ed = new ElementDescription(equ, GetDescriptionElementId(DescriptionElement.LastCalibration), "Last Calibration", groupName, "",
+                delegate { return LastCalibration; },
+                delegate(string value) { LastCalibration = value; return SomeEnum.SetValueCode.Ok; },
+                "User configurable text that tells when the sensor was last calibrated.");
             ed.AddToCollection(TableDescription);
         }
 
